The motion pass always renders at the camera's full pixel size. It draws the whole scene a second time with the vector shader, on every frame. On high-resolution screens or weaker hardware, this costs about as much fill rate as the main render. Motion blur seldom needs that much precision. Users need a way to run the motion pass at a reduced resolution, such as half or a quarter on each axis. The default must stay full size so current behaviour is unchanged. Downsampling must not blend object ids between neighbouring pixels.

Today `RenderMotion` releases the previous motion texture and then takes a new temporary texture. It asks `RenderTexture.GetTemporary` for `camera.pixelWidth` by `camera.pixelHeight` with a 24-bit depth buffer. Everything afterwards renders into that texture: the background blit, the `RenderWithShader` pass with the camera retargeted to it, and the `OnPostRenderMotion` handlers. Its size is therefore the only thing that decides how many pixels the motion pass shades. There is no setting for it. A 1920 by 1080 camera always gets a 1920 by 1080 motion texture, which is about two million pixels per frame just for motion.

What I want is an integer downsample factor on `EasyflowCamera`. At 1 it keeps the present size, and at 2, 3 or 4 it divides each axis. I choose an integer divisor over a float scale because it states plainly what users usually mean, "half" or "quarter". It also avoids awkward rounding from factors like 0.7, and it keeps the relation between camera pixels and motion texels simple. The property is public so user code can change it at runtime, for example from a quality menu. It clamps anything below 1 up to 1, because a zero or negative divisor has no meaning and zero would divide by zero.

The size is computed in one small helper. It rounds up: `(pixels + d - 1) / d`. Rounding down would leave the last partial block of camera pixels without a texel of its own, while rounding up makes the texture cover the whole image. With a factor of 1 the formula is `(pixels + 0) / 1`, which is exactly `pixels`. So the default path asks `GetTemporary` for the same size as before, even in odd cases such as a zero-sized camera. For example, a 1920 by 1080 camera at factor 1 still gets 1920 by 1080. At factor 2 it gets 960 by 540, a quarter of the pixels. At factor 3 it gets 640 by 360. A 1921-wide camera at factor 2 gets 961 texels, where a floored division would give 960.

The filter mode needs real care. The motion texture stores the object id in its w channel. A render texture created by the engine defaults to bilinear filtering. At full size the reader most likely samples close to texel centres, so bilinear filtering returns the stored values nearly unchanged. Once the texture is smaller than the screen, every screen pixel samples between texels. Bilinear filtering would then average the ids of neighbouring objects into ids that belong to nobody. It would also smear the direction and length channels across object edges. A downsampled motion texture must therefore use point filtering.

The other half of that concern is that temporary textures are pooled. If I only set point filtering when the factor is above 1, a texture used that way could later be released back to the pool. A later frame at factor 1 could then receive it and keep point filtering, which would silently change the full-size behaviour. So I set the filter mode explicitly on every allocation: point when the factor is above 1, bilinear otherwise. Bilinear is what a fresh texture has anyway, so factor 1 keeps exactly today's state regardless of what the pool hands back.

I considered an alternative that the code itself suggests. I could render at full size and downsample afterwards with another blit. That keeps the full cost of the object pass and only adds work, so it misses the point. I could also keep a persistent texture and reallocate it only when the size changes. That is a separate optimisation, and the code already releases and re-takes a temporary each frame. The pool makes that cheap when the size is stable. Keeping the allocation pattern as it is means a change of factor simply takes effect on the next `OnPreCull`, with nothing extra to invalidate.

The background blit needs no change. `Graphics.Blit` covers the whole destination regardless of its size, and `s_viewportToFarPlane` works in 0 to 1 viewport coordinates, not pixels. The reprojection matrix `m_prevViewProjMatrix * m_viewProjMatrix.inverse * s_viewportToFarPlane` likewise has no dependence on resolution. Camera-only motion therefore comes out the same at any factor, just with fewer samples.

The object pass renders the camera into the smaller target with `clearFlags` set to depth only, as before. The depth buffer stays at 24 bits and simply has the reduced size. Whether the engine derives the camera's aspect from the screen or from the target, the rounded-up size keeps the ratio within one texel of the camera's own. An exact divisor, such as 1080 by 2, keeps it identical. This rounding-only aspect drift still has to be checked on a real camera with an odd pixel size, but it is well below the resolution loss the user chose.

`OnPostRenderMotion` handlers draw into `RenderTexture.active`, which is now possibly smaller than the camera. Any handler that assumes camera pixel dimensions would be wrong at a factor above 1. I update the comment on the event to say so. Handlers that work in normalized coordinates, which is probably how they draw full-screen or projected geometry, are unaffected. The comment on `MotionTexture` also promises a texture whose size readers might infer from the camera. I extend it to say that the size is the camera's pixel size divided by the factor and rounded up. Without that, the comment would be silently false.

On the consumer side, `Easyflow` reads `MotionTexture` in `OnRenderImage` and takes whatever texture is there. Since it is probably sampled through UVs, a smaller texture is read across the whole screen without changes. That is also why the filter mode matters so much: the sampler is the only thing between the reader and the texel grid.

Nothing changes in the matrices. `UpdateMatrices`, the starting-frame handling and the `ViewProjMatrix` and `PrevViewProjMatrix` properties stay as they are, so the existing rendering tests on those matrices keep their meaning. Registration is untouched, and so is the early return while `m_renderingMotion` is set. The release in `OnDisable` also stays, since it does not care about size.

A test should pin down several things. With the default factor, after one render, `MotionTexture.width` and `height` should equal `camera.pixelWidth` and `pixelHeight`, and the filter mode should be bilinear. Setting the factor to 2 on a 1921 by 1080 target should give a 961 by 540 texture with point filtering on the next render. Setting the factor to 0 or -3 should read back as 1. Setting 2 and then 1 again should return a bilinear texture even if the pool reuses the point-filtered one. That last case guards the explicit reset.

The field defaults to 1, so the component added by `Easyflow` through `AddComponent<EasyflowCamera>()` behaves exactly as before until someone opts in. Users reach the setting through the `EasyflowCamera` on the same game object. No protocol, stored data or existing name changes; the only additions are the property, its backing field and the size helper.

@@ -18,6 +18,7 @@
     private Material m_vectorsMaterial;
     private Material m_backgroundMaterial;
     private RenderTexture m_motionTexture;
+    private int m_motionDownsample = 1;
 
     // Maps the full-screen quad's 0..1 coordinates to clip space on the far plane. For example,
     // (0.5, 0.5) becomes the screen centre (0, 0) at depth 1.
@@ -25,7 +26,8 @@
         Matrix4x4.TRS(new Vector3(-1f, -1f, 1f), Quaternion.identity, new Vector3(2f, 2f, 0f));
 
     // Raised after the motion pass, while the motion texture is the active render target, so
-    // objects can draw their own motion into it.
+    // objects can draw their own motion into it. The target is smaller than the camera when
+    // MotionDownsample is above 1, so handlers must not assume the camera's pixel size.
     public event System.Action OnPostRenderMotion;
 
     public Easyflow Instance {
@@ -42,9 +44,19 @@
     }
 
     // The motion of the last pass: xy direction, z length, w object id. Null when the engine
-    // version has no vector shader or the camera has not rendered yet.
+    // version has no vector shader or the camera has not rendered yet. Its size is the camera's
+    // pixel size divided by MotionDownsample, rounded up; when downsampled it is point filtered
+    // so object ids are never blended between texels.
     internal RenderTexture MotionTexture {
         get { return m_motionTexture; }
+    }
+
+    // Divides the motion texture's size by this factor on each axis, so the motion pass costs
+    // less fill rate at the price of coarser motion edges. 1, the default, renders at the
+    // camera's pixel size. Values below 1 are taken as 1. Takes effect on the next render.
+    public int MotionDownsample {
+        get { return m_motionDownsample; }
+        set { m_motionDownsample = Mathf.Max(1, value); }
     }
 
     internal void InternalRegister(EasyflowObjectBase obj) {
@@ -106,7 +118,14 @@
 
     private void RenderMotion() {
         ReleaseMotionTexture();
-        m_motionTexture = RenderTexture.GetTemporary(camera.pixelWidth, camera.pixelHeight, 24);
+        int width = DownsampledSize(camera.pixelWidth);
+        int height = DownsampledSize(camera.pixelHeight);
+        m_motionTexture = RenderTexture.GetTemporary(width, height, 24);
+
+        // A smaller texture is sampled between texels, and bilinear filtering would blend the
+        // ids and vectors of neighbouring objects. Temporaries are pooled, so the mode is set
+        // every time: a texture used downsampled may come back for a full-size pass.
+        m_motionTexture.filterMode = m_motionDownsample > 1 ? FilterMode.Point : FilterMode.Bilinear;
 
         // The background fills every pixel first: far-plane points reprojected into the previous
         // frame, so only the camera's own motion shows. Its id is 0.
@@ -135,6 +154,12 @@
         RenderTexture.active = oldActive;
     }
 
+    // The motion texture's size along one axis: the camera's pixels divided by the downsample
+    // factor, rounded up so the last partial block of pixels still has a texel of its own.
+    private int DownsampledSize(int pixels) {
+        return (pixels + m_motionDownsample - 1) / m_motionDownsample;
+    }
+
     private void ReleaseMotionTexture() {
         if (m_motionTexture != null) {
             RenderTexture.ReleaseTemporary(m_motionTexture);
